The train icon on the train progress page does not follow the journey properly. Each time the current stop changes, the previous row keeps repositioning the icon whenever it resizes, so the icon can jump back to a stop the train has already left. The handlers also pile up on rows over time. If the stop is set before its row exists, or the rows are rebuilt, the icon stays hidden. The train should move smoothly from the previous stop to the next one. Only the current stop's row should move the icon, and the icon should reappear once that stop's row is added.

Today every `CurrentProgress` change goes through `ShowCurrentStop`. It finds the row whose `BindingContext` is the stop and sets `TranslationX` to 25. It then defines a local `Place` that centres the icon on that row and adds a lambda calling `Place` to the row's `SizeChanged`. That lambda is never removed. After the train has passed three stops, three rows each hold a handler that writes `trainIcon.TranslationY` for their own row. Whichever row resizes last wins. Suppose the stop moves from a row at Y 100 with Height 80 to a row at Y 200 with Height 80, and the icon height is 40. The icon goes to 220 as intended. If the first row then grows to Height 100, its stale handler fires and the icon moves to 130, beside a stop the train has already left. Setting the same stop twice also adds a second handler to the same row.

The second gap is timing. If the view model sets `CurrentProgress` before the rows exist, `row` is null. The icon is hidden and nothing tries again, so it stays hidden until the next stop change. The rows are probably built by a bindable layout from the view model's items, so this ordering is plausible. The same applies when the rows are rebuilt: the icon can end up pointing at a row that is no longer in `progressStack`.

The third gap is presentation. The icon jumps straight to the new row. On a page whose purpose is to show a train moving along its line, a short slide from one stop to the next reads far better.

My approach is for the page to track exactly one row, the current stop's row, in a field. A small method moves the `SizeChanged` subscription from the old row to the new one. It does nothing if the row is unchanged, and it only unsubscribes when there is an old row. The handler is a named method rather than a lambda, because a lambda could not be removed. It recomputes the position from the tracked row. The centring formula moves into a method that both the handler and `ShowCurrentStop` use, and the example comment moves with it so it stays true. I considered keeping the local `Place` and collecting closures in a list, but that only manages the leak. A single tracked row states the real rule: only the current stop may place the train.

For the timing gap, the constructor also listens to `progressStack.ChildAdded`. When no row is tracked and `CurrentProgress` is not null, it calls `ShowCurrentStop` again, so the icon appears once the matching row arrives. The null check matters because the existing match compares `BindingContext == stop`, and a null stop would otherwise match any row without a context. `ChildRemoved` handles rebuilding: when the tracked row is removed, tracking is dropped and the icon is hidden. The next `ChildAdded` then finds the stop's new row. This assumes the layout sets a row's `BindingContext` before adding it to the stack. That is probably how bindable layouts behave, but it still has to be checked on the device. If it does not hold, the retry simply finds nothing and waits for the next added child.

For the movement, `ShowCurrentStop` remembers which row was tracked before switching. It animates with `TranslateTo` to the new centre over 400 ms with a cubic ease only when there was a previous row, that row differs from the new one, and the new row has a positive `Height`. `Height` is -1 before layout, so an animation towards an unmeasured row would head for a nonsense target. In that case, and on the first placement, the icon is set directly, and the row's `SizeChanged` corrects it once layout finishes, as before. Any running animation is cancelled first, and the size handler cancels too. This stops an animation towards an old target from fighting a fresh placement. `TranslationX` stays 25, and the animation passes the same 25 so the horizontal position never drifts.

The behaviour around this stays as it was. The semantic description is still set from `stop.Name`. The scroll is still started with `ScrollToPosition.Center` without animation and without waiting for it. `Parameters`, which `DeparturesViewModel` reaches through `GoToPage` with the route registered in the shell, is untouched, and so is the template loading. One limit remains from before: a row whose `Y` changes without its own size changing does not trigger a reposition. I leave that alone to keep the change focused on this one behaviour.

With the new lines, the earlier example plays out differently. The move from the row at Y 100 to the row at Y 200 slides the icon from 120 to 220. When the first row later grows to Height 100, nothing happens, because that row is no longer subscribed. If `CurrentProgress` is set while the stack is empty, the icon is hidden and nothing is tracked. When the matching row is added, `ChildAdded` places it directly, and `SizeChanged` then centres it.

A test should pin down four things. After several stop changes, resizing an earlier row leaves `TranslationY` unchanged. Setting the same stop twice leaves one subscription, so one resize produces one placement. A stop set before its row exists becomes visible once the row is added. Removing the tracked row hides the icon. A UI-level check can also confirm that the first placement does not animate and that a later change ends at the new row's centre.

@@ -22,29 +22,76 @@
             if (e.PropertyName == nameof(TrainProgressViewModel.CurrentProgress))
                 ShowCurrentStop(viewModel.CurrentProgress);
         };
+        // Rows can be built after CurrentProgress is set, or rebuilt later, so a stop without a
+        // row is tried again whenever a row arrives.
+        progressStack.ChildAdded += (s, e) =>
+        {
+            if (trackedRow == null && viewModel.CurrentProgress != null)
+                ShowCurrentStop(viewModel.CurrentProgress);
+        };
+        progressStack.ChildRemoved += (s, e) =>
+        {
+            if (e.Element == trackedRow)
+            {
+                TrackRow(null);
+                trainIcon.IsVisible = false;
+            }
+        };
     }
 
     /// <summary>
-    /// Puts the train beside the row of the stop it is heading for and scrolls that row into view.
+    /// Puts the train beside the row of the stop it is heading for, sliding it there from the
+    /// previous stop, and scrolls that row into view.
     /// </summary>
     private void ShowCurrentStop(ITrainProgressModel stop)
     {
         // Rows are matched by reference to the item they are bound to, so a stop that is not in
-        // the list hides the icon and ends the method here.
+        // the list hides the icon and ends the method here; the stop is tried again when rows
+        // are added.
         var row = progressStack.Children.OfType<View>().FirstOrDefault(v => v.BindingContext == stop);
+        var previousRow = trackedRow;
+        TrackRow(row);
         trainIcon.IsVisible = row != null;
         if (row == null)
             return;
 
         SemanticProperties.SetDescription(trainIcon, $"Current stop: {stop.Name}");
         trainIcon.TranslationX = 25;
-        // Centres the icon on the row, e.g. Y 200, Height 80 and an icon height of 40 give 220. It
-        // reruns on SizeChanged because Y and Height are not final until layout.
-        void Place() => trainIcon.TranslationY = row.Y + (row.Height - trainIcon.HeightRequest) / 2;
-        row.SizeChanged += (s, e) => Place();
-        Place();
+        trainIcon.CancelAnimations();
+        // Moving on from a stop that was already shown slides the train down the line. The first
+        // placement, or a row that has not been laid out yet, puts it there at once; the row's
+        // SizeChanged then corrects it.
+        if (previousRow != null && previousRow != row && row.Height > 0)
+            _ = trainIcon.TranslateTo(25, IconYFor(row), 400, Easing.CubicInOut);
+        else
+            trainIcon.TranslationY = IconYFor(row);
         // The scroll is started without waiting for it and without animation.
         _ = progressScrollView.ScrollToAsync(row, ScrollToPosition.Center, false);
+    }
+
+    // Centres the icon on the row, e.g. Y 200, Height 80 and an icon height of 40 give 220. It
+    // reruns on SizeChanged because Y and Height are not final until layout.
+    private double IconYFor(View row) => row.Y + (row.Height - trainIcon.HeightRequest) / 2;
+
+    /// <summary>
+    /// Moves the SizeChanged subscription to the given row so that only the row of the current
+    /// stop can reposition the train.
+    /// </summary>
+    private void TrackRow(View row)
+    {
+        if (trackedRow == row)
+            return;
+        if (trackedRow != null)
+            trackedRow.SizeChanged -= OnTrackedRowSizeChanged;
+        trackedRow = row;
+        if (row != null)
+            row.SizeChanged += OnTrackedRowSizeChanged;
+    }
+
+    private void OnTrackedRowSizeChanged(object sender, EventArgs e)
+    {
+        trainIcon.CancelAnimations();
+        trainIcon.TranslationY = IconYFor(trackedRow);
     }
 
     public IDictionary<string, object> Parameters
@@ -57,6 +104,7 @@
         }
     }
     private IDictionary<string, object> parameters;
+    private View trackedRow;
 
     private object LoadTrainProgressLineTemplate() => new TrainProgressLineTemplate();
 
